A failure row on a subcontract inspection bill keeps its handling as a bare number whose meaning, including which warehouse the goods go to, exists only in a comment. The return bill is four loose fields that can be filled in halfway, and nothing on the row says whether one is attached or how much of the inspected quantity stays unreturned. Every consumer has to work this out again. Make the row answer these questions itself, and refuse to name a warehouse for an undefined handling number. Existing fields and the data sent to the page must stay as they are.

The failure row carries a decision and its consequences, but today it only stores them. FailType is an int, and its five values are explained in the comment above it: 0 means the goods are returned, 1 is scrap, 2 is acceptance by concession, 3 is rework and 4 is repair. The same comment says that 1 goes to the defective warehouse and that 2, 3 and 4 go to the pending one. That is a business rule, and the compiler knows nothing of it.

The consequence is that any code which needs the warehouse has to compare against literals and repeat the mapping. A reader who meets a comparison with 2 has to come back to this comment to learn what it means. If a fifth way of handling appears later, nothing points to the places that have to change. The rule belongs next to the field it interprets.

The return bill has a similar problem in another form. DispatchBillID, DispatchBillNumberID, DispatchBillType and DispatchBillcode together describe one bill, yet each has its own setter and nothing says that they belong together. An assignment that forgets the type or the code leaves a row that points at a bill only partly. There is also no agreed test for whether a return bill is attached, so one consumer may look at the identifier and another at the number.

The quantities are the third gap. Qty is the quantity sent for inspection and ReachQty is the quantity returned this time, with FloatQty and ReachFloatQty as the auxiliary-unit pair. What stays behind after this return follows directly from each pair, but the row leaves the subtraction to whoever needs it, and it is easy to mix a main quantity with an auxiliary one when doing it by hand.

I want the row to answer these three questions without changing what it stores. The handling numbers get names in an enum with explicit values 0 to 4, and the warehouses get a small enum of their own with none, defective and pending. I keep them as two types because they are different facts: three handling values share one warehouse, so a single list could not express both.

The obvious alternative is to change the type of FailType to the new enum. I decide against it. Any code that assigns an int to it would stop compiling, and a serializer may write an enum differently from a number. FailType therefore stays an int, and the cast happens only inside the method that works out the warehouse. Callers that want the names can cast in the same way, because the numeric values are identical.

The other tempting form is a set of get-only properties. The class is marked Serializable and has an EntityClass attribute with LowerCaseKey, which probably means that its public properties become lower-case keys in the data sent to the page. A computed property would then show up there as a new key. Methods avoid that risk, so the derived answers are all methods, and I say so in the class summary so that nobody later turns them into properties for the sake of neatness. The bill output exposes these rows as a List of QCFailBillDetail named QCFailDetails, and that member needs no change at all.

For the warehouse, the interesting input is a number outside the list. With FailType at 1 the new method gives the defective warehouse, and with 3 it gives the pending one, as the existing comment prescribes. With 7 the present row simply holds 7 and offers no opinion. Under the new code the row still holds 7 without complaint, but asking for its warehouse throws an InvalidOperationException whose message ends with the number.

I prefer the exception to a quiet fallback. The natural fallback would be the value for no warehouse, but that value has a meaning of its own: the goods are returned and not stored. Reporting it for a corrupt or newer number would send the goods down the wrong path without any sign of trouble. The exception arises only when the question is asked, so loading or displaying a row with an odd number behaves as before. One limit remains: 0 is also the default of an int, so a row whose FailType was never set reads as a return. The stored numbers make that unavoidable, and it is already true of the present field.

For the return bill I add one method that writes all four fields together and one that tells whether a bill is attached. The second treats the row as attached when either the identifier or the number is not zero. Looking at both is deliberate: the individual setters remain public, so rows filled in the old way may carry only one of them, and such a row does point at something. A row with 0 in both reports no bill, even if a code text was left behind. Passing zeros and null to the writing method therefore detaches the bill, which makes a separate clearing method unnecessary.

For the quantities, a row with Qty 100 and ReachQty 30 today yields only those two numbers. The new method returns 70 for it. With FloatQty 10 and ReachFloatQty 3, the auxiliary counterpart returns 7. I keep two methods and do not derive one result from the other through a conversion rate, because both pairs are stored separately and a derived value could disagree with the stored ones through rounding.

I do not clamp the result at zero. If Qty is 20 and ReachQty is 25, the answer is -5, and that negative number is the only sign that more is returned than was inspected. Hiding it would remove useful information, and throwing would make a plain read of the row fail. The calculation also covers this row's own return only. ReachQty is described as the quantity of this return, so earlier returns are not included, and the comment on the new method has to state that clearly. Whether red bills store negative quantities still has to be checked; if they do, the subtraction stays correct, but the sign of an excess is reversed.

The comments have to follow the code. Once the enums describe the handling values and the warehouses, keeping the numbered list above FailType as well would leave two descriptions that can drift apart, so the field's comment points to the enum and to the method. The wording of the five meanings moves along unchanged in substance, including the distinction between a sales return for export and a subcontract receipt return for domestic sales. The return bill fields and the two inspected quantities get a short pointer to the methods that interpret them.

Tests should pin the warehouse for each of the five handling numbers and the exception for a value such as 7 or -1. They should check that writing the return bill sets all four fields, that either identifier alone counts as attached, and that zero in both does not. For the quantities, one ordinary case, one full return giving 0 and one excess giving a negative number are enough, each for the main and the auxiliary pair. A last test worth having serializes a row and confirms that the set of keys is the same as before, since that is the promise on which the choice of methods rests.

@@ -5,8 +5,57 @@
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractQC.Dtos
 {
     /// <summary>
+    /// 不合格项处理方式，数值与 QCFailBillDetail.FailType 一致
+    /// </summary>
+    public enum QCFailHandleType
+    {
+        /// <summary>
+        /// 不合格项不在考虑范围内，外销销售退回，内销委托入库退回
+        /// </summary>
+        Return = 0,
+        /// <summary>
+        /// 报废
+        /// </summary>
+        Scrap = 1,
+        /// <summary>
+        /// 让步接收
+        /// </summary>
+        Concession = 2,
+        /// <summary>
+        /// 返工
+        /// </summary>
+        Rework = 3,
+        /// <summary>
+        /// 返修
+        /// </summary>
+        Repair = 4
+    }
+
+    /// <summary>
+    /// 不合格项去向仓库
+    /// </summary>
+    public enum QCFailStoreKind
+    {
+        /// <summary>
+        /// 不入仓，直接退回
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 不合格品仓
+        /// </summary>
+        Defective = 1,
+        /// <summary>
+        /// 待处理仓
+        /// </summary>
+        Pending = 2
+    }
+
+    /// <summary>
     /// Failure row: records how a failed quantity is handled through FailType and where it is
     /// returned through the Dispatch fields.
+    /// The row also answers which warehouse the goods go to, whether a return bill is attached
+    /// and how much is left unreturned. These answers are methods, not properties, so that they
+    /// add no keys to the serialized row.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -61,11 +110,13 @@
 
         /// <summary>
         /// 退回单标识
+        /// 四个退回单字段属于同一张单据，用 SetDispatchBill 一并写入
         /// </summary>
         public int DispatchBillID { get; set; }
 
         /// <summary>
         /// 退回单单据号
+        /// 与 DispatchBillID 均为 0 时表示未关联退回单
         /// </summary>
         public long DispatchBillNumberID { get; set; }
 
@@ -79,6 +130,25 @@
         /// </summary>
         public string DispatchBillcode { get; set; }
 
+        /// <summary>
+        /// 写入退回单，四个退回单字段一起更新
+        /// </summary>
+        public void SetDispatchBill(int billID, long billNumberID, int billType, string billCode)
+        {
+            DispatchBillID = billID;
+            DispatchBillNumberID = billNumberID;
+            DispatchBillType = billType;
+            DispatchBillcode = billCode;
+        }
+
+        /// <summary>
+        /// 是否已关联退回单
+        /// </summary>
+        public bool HasDispatchBill()
+        {
+            return DispatchBillID != 0 || DispatchBillNumberID != 0;
+        }
+
 
         /// <summary>
         /// 是否为草稿
@@ -106,25 +176,42 @@
 
         /// <summary>
         /// 送检数
+        /// 本次未退回的部分见 GetUnreturnedQty
         /// </summary>
         public decimal Qty { get; set; }
 
         /// <summary>
         /// 送检辅助数
+        /// 本次未退回的部分见 GetUnreturnedFloatQty
         /// </summary>
         public decimal FloatQty { get; set; }
 
         /// <summary>
-        /// 类型
-        ///0 不合格项不在考虑范围内，外销销售退回，内销委托入库退回。
-        ///1 报废。不合格品仓
-        ///2 让步接收。待处理仓
-        ///3 返工。待处理仓
-        ///4 返修。待处理仓
+        /// 处理类型，取值及含义见 QCFailHandleType，去向仓库见 GetStoreKind
         /// </summary>
         public int FailType { get; set; }
 
         /// <summary>
+        /// 按处理类型得出去向仓库，FailType 未定义时抛出异常
+        /// </summary>
+        public QCFailStoreKind GetStoreKind()
+        {
+            switch ((QCFailHandleType)FailType)
+            {
+                case QCFailHandleType.Return:
+                    return QCFailStoreKind.None;
+                case QCFailHandleType.Scrap:
+                    return QCFailStoreKind.Defective;
+                case QCFailHandleType.Concession:
+                case QCFailHandleType.Rework:
+                case QCFailHandleType.Repair:
+                    return QCFailStoreKind.Pending;
+                default:
+                    throw new InvalidOperationException("未定义的不合格处理类型：" + FailType);
+            }
+        }
+
+        /// <summary>
         /// 检验结果
         /// </summary>
         public string FailResult { get; set; }
@@ -136,9 +223,26 @@
         public decimal ReachQty { get; set; }
 
         /// <summary>
+        /// 送检数中本次未退回的数量，不含以往退货；退货数超过送检数时为负
+        /// </summary>
+        public decimal GetUnreturnedQty()
+        {
+            return Qty - ReachQty;
+        }
+
+        /// <summary>
         /// 本次退货辅助数量
         /// </summary>
         public decimal ReachFloatQty { get; set; }
+
+        /// <summary>
+        /// 送检辅助数中本次未退回的辅助数量，规则同 GetUnreturnedQty
+        /// </summary>
+        public decimal GetUnreturnedFloatQty()
+        {
+            return FloatQty - ReachFloatQty;
+        }
+
         /// <summary>
         /// 备注 
         /// </summary>
